The certificate picking code in CertUtil repeats itself. The prompt asking for a signing certificate is written out twice, once for the system dialog and once for the grid form. The grid's hash column is named separately where the table is built and where the chosen row is read, so the two can drift apart. Long namespace-qualified type names and throwaway locals bury the little logic there is. Please tidy this so each text and name is stated once and the methods read easily. Callers must notice nothing: same texts, hash values, columns, and null when nothing is picked.

There are two ways to pick a certificate here. ShowCertificatesDlg asks the system through X509Certificate2UI.SelectFromCollection, and the catch for NotImplementedException probably leads to SelectFromTable, which puts a grid on a form of its own. Both show the user the same sentence, "Wybierz certyfikat do podpisu", and each holds its own copy of it. If someone rewords the prompt in one place, users of the other path keep the old wording, and nothing in the build points that out.

The more serious repetition is the column name. The table declares a column called "Hash", and SelectFromTable reads the focused row with row["Hash"]. The two literals have to agree, but only at run time. Suppose the declaration becomes "Skrót" and the reader is forgotten: the project still compiles, the grid still opens, and pressing OK on a row makes the DataRow indexer throw an ArgumentException because the table has no such column. With one private constant behind both, the same rename is made in one spot and the lookup follows it.

I keep the two constants private. The column name does show through the public table, so anyone who reads that table by name still needs it to be "Hash", and the constant has exactly that value. The prompt is likewise the same string, passed as the message of the system dialog and as the Text of the form. The other dialog text, "Certyfikaty", stays where it is in the SelectFromCollection call, because the grid form does not repeat it.

The next burden is sheer width. The form, the grid, the button and the view are each written with the whole DevExpress namespace in front, and the settings class is spelled out in full in both CertyfikatTestowy and CertyfikatMF, where the namespace and the class even share a name. Ordinary using directives cover the control types. For the settings I prefer an alias to importing the namespace: since Jpk2ApiSettings is both a namespace and a class, the alias states plainly that the short name means the class. SandboxCertificateFile and MfCertificateFile are still read on each call, exactly as now.

SelectFromTable also mixes two jobs: laying out a small dialog and turning the grid's focused row into a certificate. I move the second job into a private method that takes the grid, so that the dialog method ends in one expression: the focused certificate on OK, otherwise null. That call has to stay inside the using block, because the grid is disposed when the block ends. The nesting of the three using statements and the order in which the controls are added to the form do not change, which matters because docking depends on that order.

Two inputs show that the outcomes hold. If the user closes the form without pressing OK, ShowDialog gives something other than DialogResult.OK; today the early return yields null, and the conditional yields null as well, without looking at the grid. If the user presses OK while no row has focus, for instance because the grid is empty, GetFocusedDataRow gives null and the row check returns null, before and after. With a focused row, the string in its hash column goes to GetCertyficateByHash in both versions.

GetHash is short but hides its steps behind cert_der, cert_data, sha256 and it. What it does is somewhat unusual: it hashes the UTF-8 bytes of the certificate's base64 text, not the raw DER bytes. For raw data of 01 02 03 the text is "AQID"; the present lines compute SHA-256 over those four characters and return the 32 result bytes as a 44-character base64 string. The new lines feed the same four characters to the same SHA256Managed and encode the result the same way, so the value is identical.

It is tempting to hash the raw bytes directly while simplifying, and that would be wrong. The setup wizard puts the GetHash value in a field and later hands that field's text to GetCertyficateByHash, and the value is probably saved in between. A different recipe would leave existing values matching no certificate. I therefore add a short summary that says what is hashed and why the form has to stay, since the two base64 steps look like an accident to anyone tidying up later.

I also considered having the picker keep its own list of certificates, so that the chosen row need not go back through a hash lookup. That would change what happens if the store changes while the form is open, and it would mean passing collections between several methods. It is a separate decision, so the lookup by hash remains as it is.

A test should pin GetHash for a fixed certificate to a known string, and check that Certificate2DataTable still offers a string column named "Hash" ahead of "Wystawiony dla". The dialogs are better checked by hand: the prompt in both paths, OK with a row focused, OK with an empty grid, and closing the form. The build itself shows whether the new using directives make any short type name ambiguous, though I expect none of the names used here to clash.

@@ -3,12 +3,21 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using TelriVik.Utils;
+using Jpk2ApiSettings = TelriVik.Tools.JPK.Jpk2ApiSettings.Jpk2ApiSettings;
 
 namespace TelriVik.Tools.Edek
 {
 	public class CertUtil
 	{
+		// The prompt of both pickers: the system dialog and the grid.
+		private const string SelectPrompt = "Wybierz certyfikat do podpisu";
+		// The column of the certificate table by which a chosen row is found again.
+		private const string HashColumn = "Hash";
+
 		/// <summary>
 		/// Lets the user pick one of his certificates that can sign; null when he picks none.
 		/// </summary>
@@ -16,7 +25,7 @@
 		{
 			try
 			{
-				X509Certificate2Collection found = X509Certificate2UI.SelectFromCollection(UserCertificates(), "Certyfikaty", "Wybierz certyfikat do podpisu", X509SelectionFlag.SingleSelection);
+				X509Certificate2Collection found = X509Certificate2UI.SelectFromCollection(UserCertificates(), "Certyfikaty", SelectPrompt, X509SelectionFlag.SingleSelection);
 				return found.Count > 0 ? found[0] : null;
 			}
 			catch (NotImplementedException)
@@ -28,18 +37,24 @@
 
 		private static X509Certificate2 SelectFromTable()
 		{
-			using (var form = new DevExpress.XtraEditors.XtraForm { Text = "Wybierz certyfikat do podpisu", ClientSize = new System.Drawing.Size(560, 300), StartPosition = FormStartPosition.CenterParent })
-			using (var grid = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, DataSource = Certificate2DataTable() })
-			using (var ok = new DevExpress.XtraEditors.SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom })
+			using (var form = new XtraForm { Text = SelectPrompt, ClientSize = new System.Drawing.Size(560, 300), StartPosition = FormStartPosition.CenterParent })
+			using (var grid = new GridControl { Dock = DockStyle.Fill, DataSource = Certificate2DataTable() })
+			using (var ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom })
 			{
 				form.Controls.Add(grid);
 				form.Controls.Add(ok);
 				form.AcceptButton = ok;
-				if (form.ShowDialog() != DialogResult.OK)
-					return null;
-				var row = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).GetFocusedDataRow();
-				return row == null ? null : GetCertyficateByHash((string)row["Hash"]);
+				return form.ShowDialog() == DialogResult.OK ? FocusedCertificate(grid) : null;
 			}
+		}
+
+		/// <summary>
+		/// The certificate of the grid's focused row; null when no row has the focus.
+		/// </summary>
+		private static X509Certificate2 FocusedCertificate(GridControl grid)
+		{
+			DataRow row = ((GridView)grid.MainView).GetFocusedDataRow();
+			return row == null ? null : GetCertyficateByHash((string)row[HashColumn]);
 		}
 		public static X509Certificate2 LoadFromPfx(string fileName, string password)
 		{
@@ -53,18 +68,20 @@
 					return cert;
 			return null;
 		}
+		/// <summary>
+		/// SHA-256 of the certificate's base64 text (not of its raw bytes), itself in base64. Certificates are
+		/// looked up by this value, so its form has to stay.
+		/// </summary>
 		public static string GetHash(X509Certificate2 certyficate)
 		{
-			byte[] cert_der = certyficate.GetRawCertData();
-			string cert_data = Convert.ToBase64String(cert_der);
-			SHA256Managed sha256 = new SHA256Managed();
-			byte[] it = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(cert_data));
-			return Convert.ToBase64String(it);
+			string base64 = Convert.ToBase64String(certyficate.GetRawCertData());
+			byte[] hash = new SHA256Managed().ComputeHash(System.Text.Encoding.UTF8.GetBytes(base64));
+			return Convert.ToBase64String(hash);
 		}
 		public static DataTable Certificate2DataTable()
 		{
 			var table = new DataTable("Certyfikaty");
-			table.Columns.Add("Hash", typeof(string));
+			table.Columns.Add(HashColumn, typeof(string));
 			table.Columns.Add("Wystawiony dla", typeof(string));
 			table.Columns.Add("Wystawiony przez", typeof(string));
 			table.Columns.Add("Ważny do", typeof(DateTime));
@@ -95,14 +112,14 @@
 		/// </summary>
 		public static X509Certificate CertyfikatTestowy()
 		{
-			return new X509Certificate2(TelriVik.Tools.JPK.Jpk2ApiSettings.Jpk2ApiSettings.SandboxCertificateFile);
+			return new X509Certificate2(Jpk2ApiSettings.SandboxCertificateFile);
 		}
 		/// <summary>
 		/// The ministry gateway's certificate, from the file the setting names.
 		/// </summary>
 		public static X509Certificate CertyfikatMF()
 		{
-			return new X509Certificate2(TelriVik.Tools.JPK.Jpk2ApiSettings.Jpk2ApiSettings.MfCertificateFile);
+			return new X509Certificate2(Jpk2ApiSettings.MfCertificateFile);
 		}
 	}
 }
